The link-products screen gives support nothing to go on. When no products from other banks are offered, nobody can tell whether the account request failed, every account shares the chosen bank code, or the eligibility checks ruled everything out. When Next refuses a selection that looks valid, the count behind that refusal is invisible too, although it can drift from the list of selected products.

Record enough diagnostic output to explain what was offered, what was selected and why Next accepted or refused. Keep ID values, account numbers and policy numbers out of it. What users see must not change.

The screen makes several silent decisions in a row. It accepts whatever the navigation parameters hold, asks the banking service for every account, drops the accounts that share the chosen account's bank code, and then drops products that fail any of four flags. None of these steps leaves a trace in the code I am touching. An empty list of linkable products therefore looks the same whether it is correct or the result of odd data.

The second blind spot is the selection. The handler keeps two pieces of state, the list `_selectedProducts` and the counter `_addedProductsCount`, and Next decides on the counter alone. The two are meant to move together, but they do not always. Switching on increments only when the guard finds no selected product with the same policy number and description. Switching off decrements every time, whatever `Remove` returns.

A concrete case shows the drift. Suppose the chosen account has two products of its own, and two offered rows carry the same policy number and description. Switching the first on gives three selected and a count of 1. Switching the second on is stopped by the guard, so nothing moves. Switching the second off probably resolves to the same product object, which leaves two selected and a count of 0. Switching the first off removes nothing, yet the count falls to -1.

If the user then switches on a different, perfectly good row, the list holds three products but the count is 0. The check on Next is `_addedProductsCount < 1`, so it refuses although a product from another bank really is selected. Today that sequence produces no record at all. With the new lines there is a warning when the second row is switched on, another when the first is switched off that reports -1, and a third on Next saying that the counter is 0 while the list implies 1.

I am deliberately not repairing the counter here. Making the decrement depend on `Remove`, or deriving the count from the list, changes which selections Next accepts, and that deserves its own decision. What is needed now is evidence of whether and how the drift occurs. So I capture the result of `Remove` and still decrement unconditionally, and I qualify the comment that claims on then off always returns the count to where it started.

For the output channel, the obvious candidate is `_analyticsService`, which the class already holds. I know it only as something that takes an event name, and packing counts into event names would create a new event for every combination and muddy the usage figures. `System.Diagnostics.Trace` fits better: it is in the standard library, distinguishes information from warnings, and needs no constructor change. I write its full name, as the file already does for other `System` types, so no import is needed.

Two small private writers put a common "Link products: " prefix on each message, so the screen's output can be filtered out of a larger log. They hand a finished string to the single-argument `TraceInformation` and `TraceWarning` overloads, so a stray brace in a message cannot be taken for a format placeholder. Trace calls are compiled in only when the TRACE symbol is defined, and where they end up depends on the listeners. Both still have to be checked for the release configuration of the app.

Privacy limits what I record. This screen handles ID values, account numbers and policy numbers, and none of them belongs in a log. I record only whether the ID type and number are present, plus counts, on or off states, a duration and an exception type name. I leave out the exception message as well, because text from a service error could quote request data. That makes a single line less specific, but counts are enough to separate the causes I care about.

On forward navigation I warn when no account arrives, when the account has no product list, and when either ID value is empty. The missing account matters most: the bank code filter dereferences `_currentAccount`, so with any accounts in the response it throws. The warning is written before that happens, so the failure that follows has an explanation next to it.

The call to `GetSelectableProducts` gets a catch that records the exception type and the number of rows on the page, then uses a bare `throw`. The caller receives the same exception with its stack trace, as it does now. Swallowing it would leave the user with an incomplete list and no sign of trouble. Inside the method, a message with the elapsed time follows the service call directly, so its absence before a failure points to the request and its presence points to the processing afterwards.

The filter gets tallies. Take four accounts, two at the chosen bank, and five products at the other two, where two are multi-bank, three disallow changes and one of those also has a pending change. The present lines simply offer nothing. The new ones report four accounts with two left out, then five products checked and none offered, with 2 multi-bank, 3 not changeable, 0 not policy holder and 1 pending.

The reason counts can add up to more than the number of products left out, because one product can fail several checks. I prefer that to recording only the first failing check, which would hide the pending change in the example and make the numbers depend on the order of the conditions. The tallies read the flags separately and leave the eligibility condition itself alone. A separate warning marks the case where nothing is offered, since that is what someone will look for first.

There is one trap on Next and Cancel. If setup stops before `_selectedProducts` is assigned, the field is null, and the counter check on Next works without it today. A message that read its `Count` directly would introduce a crash there. I therefore read it conditionally in both places and treat null as zero. On Cancel the existing `Clear` call behaves as before. The comparison on Next subtracts the account's own products from the selected ones, which gives the number the counter should hold.

The public surface stays as it is: the view's code-behind takes this view model from its binding context, and neither the type nor any public member changes. A test can attach a trace listener and pin three things: the tallies for a mixed set of products, the warnings in the duplicate row sequence with the count still reaching -1, and the original exception surfacing from `InitializeAsync` when the service throws. It should also assert that no message contains the ID number, account number or policy numbers used in the fixture.

@@ -114,6 +114,24 @@
                 _idType = parameters.GetValue<string>("IdType");
                 _idNumber = parameters.GetValue<string>("IdNumber");
 
+                // Only presence is logged for these values. They identify the user, so the values
+                // themselves stay out of the log.
+                if (_currentAccount == null)
+                {
+                    WriteDiagnosticWarning("No bank account was passed to the page.");
+                }
+                else if (_currentAccount.ProductInfo == null)
+                {
+                    WriteDiagnosticWarning("The chosen account has no product list.");
+                }
+
+                var hasIdType = !string.IsNullOrEmpty(_idType);
+                var hasIdNumber = !string.IsNullOrEmpty(_idNumber);
+                if (!hasIdType || !hasIdNumber)
+                {
+                    WriteDiagnosticWarning($"ID values are incomplete. Type present: {hasIdType}, number present: {hasIdNumber}.");
+                }
+
                 // For example, InstituteName "Bank A" and AccountNumber "123" give "Bank A account
                 // (123)". A null account yields " account ()".
                 BankAccountName = _currentAccount?.InstituteName + " account (" + _currentAccount?.AccountNumber + ")";
@@ -170,22 +188,68 @@
                 // change.
                 PremiumCollectionItems = BankingHelpers.GetPremiumCollections(_selectedProducts);
 
-                await GetSelectableProducts().ConfigureAwait(false);
+                try
+                {
+                    await GetSelectableProducts().ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    // Logged for diagnosis only; the caller still receives the exception. Its
+                    // message is left out because it could quote request data.
+                    WriteDiagnosticWarning($"Listing products from other banks failed with {ex.GetType().Name}. Rows on the page: {Products.Count}.");
+                    throw;
+                }
             }
         }
 
         private async Task GetSelectableProducts()
         {
+            var fetchTimer = System.Diagnostics.Stopwatch.StartNew();
             var allBankAccountsResult = await _bankingDetailsService.GetBankingInfo();
+            WriteDiagnosticInfo($"The bank account request returned after {fetchTimer.ElapsedMilliseconds} ms.");
 
             // Every account sharing the chosen account's BankCode is left out, not only the chosen
             // account, so only products at other banks are offered.
             _otherAccounts = allBankAccountsResult.BankInfos.Where(x => x.BankCode != _currentAccount.BankCode).ToList();
 
+            var accountCount = allBankAccountsResult.BankInfos.Count();
+            WriteDiagnosticInfo($"Accounts received: {accountCount}, left out for sharing the chosen bank code: {accountCount - _otherAccounts.Count}.");
+
+            var checkedCount = 0;
+            var offeredCount = 0;
+            var multiBankCount = 0;
+            var notChangeableCount = 0;
+            var notPolicyHolderCount = 0;
+            var pendingChangesCount = 0;
+
             foreach (var bankInfoItem in _otherAccounts)
             {
                 foreach (var bankInfoProductItem in bankInfoItem.ProductInfo)
                 {
+                    checkedCount++;
+
+                    // These tallies only describe the filter below. One product can fail several
+                    // checks, so they may add up to more than the number of products left out.
+                    if (bankInfoProductItem.MultiBankFlag)
+                    {
+                        multiBankCount++;
+                    }
+
+                    if (!bankInfoProductItem.ChangesAllowed)
+                    {
+                        notChangeableCount++;
+                    }
+
+                    if (!bankInfoProductItem.PolicyHolderFlag)
+                    {
+                        notPolicyHolderCount++;
+                    }
+
+                    if (bankInfoProductItem.PendingChangesFlag)
+                    {
+                        pendingChangesCount++;
+                    }
+
                     // A product is offered only if it is not multi-bank, allows changes, belongs
                     // to the policy holder and has no pending change.
                     if (!bankInfoProductItem.MultiBankFlag &&
@@ -224,8 +288,19 @@
                         viewModel.PropertyChanged += ProductViewModelOnPropertyChanged;
 
                         Products.Add(viewModel);
-                    }
-                }
+                        offeredCount++;
+                    }
+                }
+            }
+
+            WriteDiagnosticInfo(
+                $"Products checked: {checkedCount}, offered: {offeredCount}. " +
+                $"Failed checks: multi-bank {multiBankCount}, not changeable {notChangeableCount}, " +
+                $"not policy holder {notPolicyHolderCount}, pending changes {pendingChangesCount}.");
+
+            if (offeredCount == 0)
+            {
+                WriteDiagnosticWarning("No products from other banks can be offered.");
             }
         }
 
@@ -251,15 +326,32 @@
                             _selectedProducts.Insert(0, product);
                             _addedProductsCount++;
                         }
+                        else
+                        {
+                            WriteDiagnosticWarning("A row was switched on, but a product with the same policy number and description was already selected.");
+                        }
                     }
                     else
                     {
                         // Switching a row off removes the matched product and lowers the count. So
-                        // on, then off, leaves the count where it started.
-                        _selectedProducts.Remove(product);
+                        // on, then off, leaves the count where it started, unless switching on
+                        // added nothing. The count is lowered even when nothing is removed.
+                        var removed = _selectedProducts.Remove(product);
                         _addedProductsCount--;
-                    }
-                }
+
+                        if (!removed)
+                        {
+                            WriteDiagnosticWarning($"A row was switched off, but its product was not selected. The added count still fell to {_addedProductsCount}.");
+                        }
+                    }
+                }
+                else
+                {
+                    WriteDiagnosticWarning("A switched row matches no product at another bank, so the selection is unchanged.");
+                }
+
+                var toggleState = productViewModel.Toggled ? "on" : "off";
+                WriteDiagnosticInfo($"Row switched {toggleState}. Added count: {_addedProductsCount}, selected products: {_selectedProducts.Count}.");
 
                 PremiumCollectionItems = BankingHelpers.GetPremiumCollections(_selectedProducts);
             }
@@ -285,8 +377,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Messages hold counts, states and type names only, never ID values, account numbers or
+        /// policy numbers. The same applies to WriteDiagnosticWarning.
+        /// </summary>
+        private static void WriteDiagnosticInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Link products: " + message);
+        }
+
+        private static void WriteDiagnosticWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Link products: " + message);
+        }
+
         private async Task CancelLinkProducts()
         {
+            WriteDiagnosticInfo($"Cancelled. Added count: {_addedProductsCount}, selected products: {_selectedProducts?.Count ?? 0}.");
+
             // The selection is emptied before navigating back. The analytics event is recorded
             // only after GoBackAsync completes.
             _selectedProducts.Clear();
@@ -297,6 +405,19 @@
 
         private async Task NavigateToConfirmationScreen()
         {
+            // _selectedProducts is still null if setup failed early, and the check below must work
+            // even then.
+            var selectedCount = _selectedProducts?.Count ?? 0;
+            var ownCount = _currentAccount?.ProductInfo?.Count() ?? 0;
+            WriteDiagnosticInfo($"Next pressed. Added count: {_addedProductsCount}, selected products: {selectedCount}, own products: {ownCount}.");
+
+            // The counter alone decides below, so a difference from the list explains a selection
+            // that is refused or accepted unexpectedly.
+            if (selectedCount - ownCount != _addedProductsCount)
+            {
+                WriteDiagnosticWarning($"The added count is {_addedProductsCount}, but the selected products imply {selectedCount - ownCount}.");
+            }
+
             // Only products added from other accounts count, so an account's existing products
             // alone cannot pass this check.
             if (_addedProductsCount < 1)
